Traffic cars are meant to drive a route through their waypoints, but the route never really starts in order. The first destination is a random waypoint while the sequence counter starts at 0, so the next target has nothing to do with where the car actually is. A car that falls out of range and comes back gets another random waypoint. Cars cut across the map or head back to the point they just reached. Level designers need an inspector option that makes a car follow its waypoints in array order from a sensible starting point. The current random behaviour stays the default.

Today the car picks its first destination in `Start` with `Random.Range(0, WayPoints.Length)`. `PathIndex` is left at its default of 0. `SetNewTarget` runs whenever the car enters a `CarWayPoints` trigger. It increments `PathIndex`, wraps it and sets the destination from it, and pays no attention to which waypoint was hit. The comment above the wrap already admits that `PathIndex` starts at 0 whatever the random first destination was. The sequence and the car's real position are unrelated from the first frame.

Take three waypoints and a first random pick of index 1. `PathIndex` is 0. The car reaches waypoint 1, `PathIndex` becomes 1, and the new destination is waypoint 1 again, the one it is standing in. `DisableAndEnableObject` then hides that waypoint for 10 seconds. The car has arrived, and nothing new can trigger. So the route stalls, probably until the hidden waypoint comes back and fires the trigger again. Passing through a waypoint out of turn has the same problem: the counter advances by one no matter which point was crossed.

The second place where order is lost is `CheckDistanceFromPlayer`. When the agent is re-enabled and `hasPath` is false, it gets another random waypoint. Disabling a NavMeshAgent probably clears its path, so every car that drops out of the 40- or 150-unit range and comes back loses its place in the route.

I don't want to change the random behaviour outright. Some scenes may rely on cars scattering unpredictably, and the only caller sets `WayPoints` and nothing else. So I'll add a public bool for in-order driving, default false. With it off, every line keeps its present effect: the random first pick, the plain `PathIndex++` on every trigger, and the random resume.

With the option on, three things change. First, `Start` sets `PathIndex` to the index of the nearest waypoint, measured with `Vector3.Distance` from the car, and drives there. I considered starting at index 0. That would send a car placed near the end of the route across the whole map first. Nearest-first is the natural reading of "follow the route from here".

Second, `SetNewTarget` now takes the waypoint GameObject that triggered it. In ordered mode it looks that object up with `System.Array.IndexOf` over `WayPoints` and sets `PathIndex` to the index after it. The next target is then always the waypoint after the one actually reached, even if the car clipped a point out of turn. The `CarWayPoints` tag is shared, so a car can hit a waypoint that belongs to another car's route. In that case `IndexOf` returns -1 and the code falls back to the old increment. The existing wrap check still handles the step past the last element: with three waypoints, reaching index 2 gives 3, which wraps to 0.

Third, the resume branch in `CheckDistanceFromPlayer` uses `WayPoints[PathIndex]` instead of a random index when the option is on. `PathIndex` is always kept inside the array bounds by the wrap, so this is safe.

Back to the three-waypoint example, now with ordered mode on and the car nearest waypoint 2. Under the present lines it might head to waypoint 0, then set `PathIndex` to 1 on arrival, and so on, unrelated to where it started. Under the new lines it drives to waypoint 2 first with `PathIndex` 2. Reaching it gives 3, which wraps to 0, so it heads to waypoint 0, then 1, then 2. The earlier stall case cannot happen either: reaching waypoint 1 always yields waypoint 2 as the target, never waypoint 1 again.

The rest of the work is small. `OnTriggerEnter` passes `c.gameObject` into `SetNewTarget`. The comment above the wrap and the comment on the resume branch both describe the random-only behaviour, so I update them to cover both modes. The nearest-waypoint search is a short private helper next to `SetNewTarget`. An empty `WayPoints` array already fails in `Start` today when indexing element 0, and the helper returning 0 keeps that behaviour. I won't add a guard for it here.

Tests should pin a few things down. With the flag off, the first destination still comes from the random pick and `PathIndex` still advances by one per trigger. With the flag on, the initial `PathIndex` equals the nearest waypoint's index, and entering waypoint k sets the destination to waypoint k+1 modulo the length. A trigger object not in `WayPoints` still advances the counter by one. After a disable and re-enable cycle, the resumed destination is `WayPoints[PathIndex]` rather than a random one.

@@ -13,6 +13,11 @@
 public class CarWaypointTraffic : MonoBehaviour {
 
 	public GameObject[] WayPoints;
+
+    // When true the car drives WayPoints in array order, starting from the nearest one and
+    // resuming the same point after the agent is re-enabled. When false (the default) the first
+    // destination and every resumed destination are picked at random.
+    public bool FollowWaypointsInOrder = false;
     GameObject Player;
 
     NavMeshAgent agent;
@@ -33,7 +38,12 @@
     void Start () {
 		agent = GetComponent<NavMeshAgent> ();
 
-		agent.SetDestination (WayPoints [Random.Range (0, WayPoints.Length)].transform.position);
+		if (FollowWaypointsInOrder) {
+			PathIndex = NearestWayPointIndex ();
+			agent.SetDestination (WayPoints [PathIndex].transform.position);
+		} else {
+			agent.SetDestination (WayPoints [Random.Range (0, WayPoints.Length)].transform.position);
+		}
         agent.speed = 4.0f;
 
         MS = GameObject.Find("GameManager").GetComponent<ManageScene>();
@@ -63,11 +73,18 @@
             {
                 GetComponent<NavMeshAgent>().enabled = true;
 
-                // Once re-enabled, an agent without a path gets a random waypoint rather than the
-                // next one in sequence.
+                // Once re-enabled, an agent without a path gets a random waypoint, or, when
+                // FollowWaypointsInOrder is set, the waypoint it was heading to in sequence.
                 if (!agent.hasPath)
                 {
-                    agent.SetDestination(WayPoints[Random.Range(0, WayPoints.Length)].transform.position);
+                    if (FollowWaypointsInOrder)
+                    {
+                        agent.SetDestination(WayPoints[PathIndex].transform.position);
+                    }
+                    else
+                    {
+                        agent.SetDestination(WayPoints[Random.Range(0, WayPoints.Length)].transform.position);
+                    }
                 }
             }
             else
@@ -77,11 +94,34 @@
         }
 	}
 
-	IEnumerator SetNewTarget()
+	int NearestWayPointIndex()
 	{
-		PathIndex++;
+		int nearest = 0;
+		float best = float.MaxValue;
+		for (int i = 0; i < WayPoints.Length; i++) {
+			float d = Vector3.Distance (transform.position, WayPoints [i].transform.position);
+			if (d < best) {
+				best = d;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
 
-		// PathIndex starts at 0 whatever the random first destination was. With 3 waypoints, the
+	IEnumerator SetNewTarget(GameObject reached)
+	{
+		// In order mode the next target follows the waypoint actually reached, so passing
+		// through a point out of turn keeps the route in step. Points outside WayPoints, and
+		// the random mode, just advance PathIndex.
+		int reachedIndex = FollowWaypointsInOrder ? System.Array.IndexOf (WayPoints, reached) : -1;
+		if (reachedIndex >= 0) {
+			PathIndex = reachedIndex + 1;
+		} else {
+			PathIndex++;
+		}
+
+		// In random mode PathIndex starts at 0 whatever the random first destination was; in
+		// order mode it starts at the nearest waypoint. With 3 waypoints, the
 		// index goes 2 → 3 → wraps to 0.
 		if (PathIndex >= WayPoints.Length) {
 			PathIndex = 0;
@@ -102,7 +142,7 @@
     {
         if (c.CompareTag("CarWayPoints"))
         {
-            StartCoroutine(SetNewTarget());
+            StartCoroutine(SetNewTarget(c.gameObject));
             StartCoroutine(DisableAndEnableObject(c.gameObject));
         }
     }
